On the activity property page, a box whose text does not parse as a number gives no sign of it. The setting silently keeps its previous value while the box shows something else, so the user can believe a threshold or duration applies when it does not. Please make such a box stand out while its text is not accepted, and show the value really in force again once the user moves out of it. That restoration should raise DataSourceChanged like any other text change. Closing the pane must stay allowed, and accepted input must behave as before.

The page has three numeric boxes and a forgiving rule for bad text. The summary on Apply states it: text that fails to parse is skipped, the setting keeps its previous value, and there is no error. That is a sensible rule for the settings object, because a half-typed number never damages it. For the person at the keyboard it is a trap, because nothing on the page says that the typed text has been ignored.

The cause sits in OnValueChanged. It is attached to TextChanged on all three boxes, and the only thing it does is raise DataSourceChanged. It never asks whether the new text is usable, so the box looks the same either way. Nothing attached there reacts when the focus leaves a box either, so unusable text can stay on screen indefinitely.

Take a Threshold of 0.5 loaded into numericTextBox1, and a user who clears the box and moves on. Assuming TryParseInvariant rejects empty text, as ordinary number parsing does, the present code raises DataSourceChanged, leaves Threshold at 0.5, and goes on showing an empty box. With the new behaviour the box turns pale red as soon as it is empty, and on leaving it the text 0.5 comes back and the colour clears. The settings object ends up the same in both cases; what changes is that the page stops misrepresenting it.

A second example is typing 7 and then 7x, if the box lets a letter through at all. The text 7 is accepted and stays plain, while 7x is tinted. What comes back on leaving depends on whether somebody read DataSource in between: if the host reads it on every change event, the setting already holds 7 and 7 returns; if not, the earlier value returns. I think that is right, because the box then shows exactly what the settings object holds and never a guess at what the user meant.

I want the mark to use the same test that Apply uses, not a second opinion about what a number is. So IsAccepted calls Utilities.TryParseInvariant on the box text and discards the parsed value. Had I used double.TryParse directly, the tint and the actual skipping could drift apart, and that would be worse than having no tint. I do not add a range check, since I have no basis here for saying which negative or large values make sense for these settings.

For the signal itself I consider an ErrorProvider, which is the usual Windows Forms tool. It needs a message, and the captions here go through ApplyResources, so new wording would probably have to be added to the resources for each language. Its icon would also want room beside a box that has a label right after it. A background colour needs neither text nor space, and it works for an empty box, where a text colour alone would show nothing. I set the text colour to black along with it, so that a light system text colour does not vanish on the pale background.

Clearing the mark goes through ResetBackColor and ResetForeColor instead of a remembered colour, so the boxes return to their normal inherited or system colours. This assumes that the resources applied to these boxes do not give them a special colour of their own, which is probably true but still has to be checked.

Putting the value back belongs on Leave and not on TextChanged. Restoring on every change would make it impossible to clear a box and type a new number, since the old value would jump back at the first empty state. Keeping the focus in the box through a cancelled validation would stop the user from getting away, and the header promises that the close and collapse queries always allow the action. Leave lets the user go and tidies up behind them.

Restoring needs to know which setting belongs to which box, and UpdateControls already holds that mapping as three assignments. I move it into GetSettingText and let UpdateControls use it as well, so loading and restoring cannot disagree. The formatting stays the plain ToString that is used now. When no settings object is assigned there is no value in force, so the leave handler returns early and the tint remains as an honest sign that the text is unusable.

There is one side effect that a host can notice. Assigning Text in the leave handler raises TextChanged, which passes through OnValueChanged and raises DataSourceChanged once more. I keep that, because the visible text has in fact changed and the same path also removes the tint. It cannot loop, because Leave does not fire again from a text assignment, and setting the same text raises nothing. The program creates the page with its parameterless constructor, and that call still compiles and yields a page that loads values as it does now.

One risk deserves a look on a machine whose culture uses a decimal comma. ToString writes 0.5 as 0,5 there, while TryParseInvariant, going by its name, expects a point. If it rejects the comma, the box would be tinted straight after loading, and restoring would produce the same text again. That mismatch would exist already and would merely become visible, so I leave the number format alone, but it still has to be checked how that helper treats a comma.

A test should host the page on a shown form, load known values and clear one box. It should pin down that the box is tinted, that DataSource still returns the old setting, and that moving the focus away brings back the text and the normal colours with one further DataSourceChanged. Each of the three boxes deserves that check, since a swapped mapping would restore the wrong number. Two more cases matter: accepted text must survive leaving untouched, and leaving a box while no settings are assigned must neither throw nor alter its text.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit an ActivitySettings object through three numeric text boxes. Setting
  * DataSource copies the values into the boxes, and reading it writes the box text back into the
- * same object. Any text change raises DataSourceChanged. The close and collapse queries of the
- * task pane always allow the action.
+ * same object. Any text change raises DataSourceChanged. A box whose text is not accepted as a
+ * number is tinted, and when the focus leaves it the value still in force is put back. The close
+ * and collapse queries of the task pane always allow the action.
  */
 namespace BraneRix.PSGDetectors
 {
@@ -66,7 +67,8 @@
 		/// <summary>
 		/// The boxes map to settings this way: box 1 to Threshold, box 3 to MinimumDuration and box
 		/// 2 to JoinInterval. Text that fails to parse is skipped and that setting keeps its
-		/// previous value, with no error. The one local variable is reused for all three parses.
+		/// previous value, with no error raised here; the box itself is tinted by UpdateMark. The
+		/// one local variable is reused for all three parses.
 		/// </summary>
 		public void Apply()
 		{
@@ -175,14 +177,63 @@
 			}
 			// Writing Text fires TextChanged on each box, so loading a DataSource raises
 			// DataSourceChanged up to three times.
-			this.numericTextBox1.Text = this.settings.Threshold.ToString();
-			this.numericTextBox3.Text = this.settings.MinimumDuration.ToString();
-			this.numericTextBox2.Text = this.settings.JoinInterval.ToString();
+			this.numericTextBox1.Text = this.GetSettingText(this.numericTextBox1);
+			this.numericTextBox3.Text = this.GetSettingText(this.numericTextBox3);
+			this.numericTextBox2.Text = this.GetSettingText(this.numericTextBox2);
+		}
+
+		/// <summary>
+		/// Returns the value in force for a box, as the text the box shows for it. The boxes map
+		/// to settings as in Apply. The settings object must be assigned.
+		/// </summary>
+		private string GetSettingText(NumericTextBox box)
+		{
+			if (box == this.numericTextBox1)
+			{
+				return this.settings.Threshold.ToString();
+			}
+			if (box == this.numericTextBox3)
+			{
+				return this.settings.MinimumDuration.ToString();
+			}
+			return this.settings.JoinInterval.ToString();
+		}
+
+		private static bool IsAccepted(NumericTextBox box)
+		{
+			// This is the same test that Apply uses, so the tint always matches what is skipped.
+			double value;
+			return Utilities.TryParseInvariant(box.Text, out value);
+		}
+
+		private static void UpdateMark(NumericTextBox box)
+		{
+			if (IsAccepted(box))
+			{
+				box.ResetBackColor();
+				box.ResetForeColor();
+				return;
+			}
+			// The text colour is set too, so that it stays readable under a dark colour scheme.
+			box.BackColor = Color.MistyRose;
+			box.ForeColor = Color.Black;
 		}
 
 		private void OnValueChanged(object sender, System.EventArgs e)
 		{
+			UpdateMark((NumericTextBox)sender);
 			this.RaiseDataSourceChangedEvent();
+		}
+
+		private void OnBoxLeave(object sender, System.EventArgs e)
+		{
+			NumericTextBox box = (NumericTextBox)sender;
+			if (this.settings == null || IsAccepted(box))
+			{
+				return;
+			}
+			// Writing Text fires TextChanged, which clears the tint and raises DataSourceChanged.
+			box.Text = this.GetSettingText(box);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -232,6 +283,7 @@
 			componentResourceManager.ApplyResources(this.numericTextBox1, StringResolver.DecryptString(-1696396699));
 			this.numericTextBox1.Name = StringResolver.DecryptString(-1696396699);
 			this.numericTextBox1.TextChanged += new EventHandler(this.OnValueChanged);
+			this.numericTextBox1.Leave += new EventHandler(this.OnBoxLeave);
 			componentResourceManager.ApplyResources(this.label1, StringResolver.DecryptString(-1696396659));
 			this.label1.Name = StringResolver.DecryptString(-1696396659);
 			componentResourceManager.ApplyResources(this.groupBox1, StringResolver.DecryptString(-1696396642));
@@ -252,6 +304,7 @@
 			componentResourceManager.ApplyResources(this.numericTextBox2, StringResolver.DecryptString(-1696396597));
 			this.numericTextBox2.Name = StringResolver.DecryptString(-1696396597);
 			this.numericTextBox2.TextChanged += new EventHandler(this.OnValueChanged);
+			this.numericTextBox2.Leave += new EventHandler(this.OnBoxLeave);
 			componentResourceManager.ApplyResources(this.label3, StringResolver.DecryptString(-1696396562));
 			this.label3.Name = StringResolver.DecryptString(-1696396562);
 			componentResourceManager.ApplyResources(this.label6, StringResolver.DecryptString(-1696396573));
@@ -259,6 +312,7 @@
 			componentResourceManager.ApplyResources(this.numericTextBox3, StringResolver.DecryptString(-1696396556));
 			this.numericTextBox3.Name = StringResolver.DecryptString(-1696396556);
 			this.numericTextBox3.TextChanged += new EventHandler(this.OnValueChanged);
+			this.numericTextBox3.Leave += new EventHandler(this.OnBoxLeave);
 			componentResourceManager.ApplyResources(this.label5, StringResolver.DecryptString(-1696396522));
 			this.label5.Name = StringResolver.DecryptString(-1696396522);
 			componentResourceManager.ApplyResources(this.flowLayoutPanel3, StringResolver.DecryptString(-1696396501));
